A looping animation state can only run forever: it never raises the finish callback and never stops by itself. We need looping clips that play a chosen number of passes, and a way to tell a running loop to end once its current pass is done. The last pass should finish exactly as a non-looping clip does, including the early finish for fade-out. Every counted pass must fire all its action keys, including those around the loop point, because moves hang on them. Loops with no count set must behave as they do today.

The state treats looping as all or nothing. PreUpdate wraps mCurTime by mAnimTime whenever mWrapMode is WrapMode.Loop, and PostUpdate excludes that same mode from the finish check. The only route into FinishMode by running past the end is the branch for modes other than Loop. So a looping clip has no end of its own, and whoever wants three repetitions has to count from outside, where the wrap is not announced.

The wrap itself is also a poor place to count from. PreUpdate reduces mCurTime before PostUpdate runs, so by the time PostUpdate asks whether mCurTime is greater than mAnimTime, the answer for a loop is already no. The loop branch at the end of PostUpdate is therefore not reached in ordinary playback. Simply adding a counter there would never count anything, which rules out the most obvious small change.

The early wrap has a second effect that matters once passes are counted. PostUpdate moves mLastTime up to mCurTime at the end of each frame, and keys are fired for the window between the two. On the frame that crosses the loop point mCurTime is smaller than mLastTime, so that window is empty. Keys near the end are skipped, and so are keys at the very start of the next pass, because mLastTime then takes the wrapped value.

Take mAnimTime 2, a state time of 1.98 and a scaled step of 0.04. Today mCurTime becomes 2.02 and is wrapped to about 0.02, so the window runs from 1.98 to 0.02 and holds nothing. A key at 1.99 is lost, and a key at 0.01 is lost too, since the next window starts at 0.02. For an endless ambient loop that may be tolerable, but for a move requested three times it means some swings silently miss their action.

I want the count to be an option next to mWrapMode, with zero meaning endless. mLoopLimit is the number of passes and mLoopsPlayed the number completed before the current one. Plain public fields match how wrap mode, speed and fades are already held. Everything else follows from one question, whether another pass follows this one, which WillRepeat answers from the wrap mode and those two numbers.

With that question in place the last pass needs no special finish code. When WillRepeat is false, the early finish check and the stop in FinishMode apply to it just as they do to a non-looping clip. With a fade-out of 0.3 and mAnimTime 2, the callback is raised on the first frame of the last pass whose mCurTime is above 1.7. Earlier passes cannot raise it, because WillRepeat is still true for them.

For counted loops I leave mCurTime unwrapped in PreUpdate and wrap in PostUpdate after the keys have fired. The position still has to be right on that frame, so PreUpdate hands GetWorldPosition a separate wrapped time when another pass follows. In the example with a limit of 3, mCurTime stays 2.02, the position is sampled at about 0.02, and the window from 1.98 to 2.02 contains the key at 1.99.

PostUpdate then counts the pass, takes mAnimTime off mCurTime and sets mLastTime to 0. If the next step is again 0.04, the following window runs from 0 to about 0.06 and picks up the key at 0.01. Head keys can thus come one frame late, but tail keys always come before them. Widening the key test to cover both sides of the loop point in a single frame would probably fire them in array order, with the head of the next pass ahead of the tail of this one.

I subtract mAnimTime rather than take the remainder on purpose. If one very long step carries the time to 4.2 with mAnimTime 2, a remainder gives 0.2 and hides the fact that a whole pass went by. Subtraction leaves 2.2 with mLastTime at 0, so the next frame works through the second pass and counts it as well. The position sample does use the remainder, because it only needs a point inside the clip.

Endless loops keep their present path line for line: the same wrap in PreUpdate, the same branch in PostUpdate, no counting. The missing keys at their loop point are a real weakness, but repairing it there would make existing looping clips fire events they do not fire now. That deserves its own decision, so I restrict the complete key windows to loops that opt in through a limit.

Ending a running loop is the same mechanism seen from the other side. FinishAfterCurrentLoop sets the limit to mLoopsPlayed plus one, which makes the current pass the last. On an endless loop mLoopsPlayed is 0, so the limit becomes 1 and the loop runs out from where it is. If the pass is already inside the fade-out stretch, the finish callback comes at the next check, which is what a non-looping clip at that time would do. On a state that does not loop the call has no effect on playback.

Init clears the wrap mode, so it has to clear the limit and the count as well; otherwise a reused state would carry an old limit into its next play. MagicControlEx calls Init on the current state and assigns fade times on it separately, and a limit likewise has to be set after Init. Reset clears both too. The header comment lists what Init clears, so that sentence needs the loop count added.

MagicControlEx drives PreUpdate, FadeInCurrentState, PostUpdate and LateUpdate on the current state. Between the first and third of these, a counted loop can now hold an mCurTime above mAnimTime for one frame. Non-looping clips already do that on their final frame, so it should be harmless, but it is still worth checking that nothing in the owner reads the time at that point and expects it to be wrapped.

A test should pin down several things: a limit of 3 gives exactly one finish callback, during the third pass, and ends in FinishMode; keys at 0.01 and 1.99 each fire three times across those passes with 0.04 steps; a limit of 1 behaves like a non-looping clip; a limit of 0 never finishes and fires the same keys as now; and FinishAfterCurrentLoop on an endless loop finishes at the end of the pass under way. A step longer than the clip should still count one pass per frame.

@@ -5,7 +5,10 @@
  * back to the state and disables it. ComputeScale must run before positions are asked for with
  * translation, because it fills the local start and end points, change times, origin rotation,
  * factor and position curves that GetWorldPosition reads. Reset clears every field for reuse,
- * while Init clears only timing, mode, speed, fades and the finished flag. GetWorldPositionOnDraw
+ * while Init clears only timing, mode, loop limit and count, speed, fades and the finished flag.
+ * A loop with a limit wraps in PostUpdate, after its keys have fired, and its last pass finishes
+ * like a non-looping clip; a loop without one wraps in PreUpdate and never finishes.
+ * GetWorldPositionOnDraw
  * repeats the position math on its own last-position and delta fields, so sampling for drawing
  * leaves playback blending untouched.
  */
@@ -133,6 +136,18 @@
     /// Current animation wrap mode.
     /// </summary>
     public WrapMode mWrapMode = WrapMode.Default;
+
+    /// <summary>
+    /// Number of passes a looping animation plays before it finishes; zero or less loops forever.
+    /// Only read when mWrapMode is Loop. Init clears it, so set it after Init.
+    /// </summary>
+    public int mLoopLimit = 0;
+
+    /// <summary>
+    /// Passes completed before the current one. Counted only while mLoopLimit is positive, so it
+    /// stays 0 for an endless loop.
+    /// </summary>
+    public int mLoopsPlayed = 0;
 
     /// <summary>
     /// Current animation play mode.
@@ -226,6 +241,8 @@
 
         mAnimTime           = 0;
         mWrapMode           = WrapMode.Default;
+        mLoopLimit          = 0;
+        mLoopsPlayed        = 0;
         mMagicPlayMode      = MagicPlayMode.FinishMode;
 
         mSpeed              = 1.0f;
@@ -250,6 +267,9 @@
         mCurTime = 0;
         mAnimTime = 0;
         mWrapMode = WrapMode.Default;
+        // The limit belongs to one play, so a reused state starts as an endless loop again.
+        mLoopLimit = 0;
+        mLoopsPlayed = 0;
         mMagicPlayMode = MagicPlayMode.FinishMode;
         mSpeed = 1.0f;
 
@@ -287,15 +307,31 @@
                         mCurTime = mState.time + delta;
                     }
 
-                    if (mWrapMode == WrapMode.Loop)
+                    // The time the position is sampled at, always inside the clip for a loop that
+                    // goes on.
+                    float posTime = mCurTime;
+
+                    if (IsCountedLoop())
                     {
-                        // Looping wraps by mAnimTime rather than the state length, e.g. 2.05 with
-                        // mAnimTime 2 becomes 0.05.
+                        // A counted loop keeps mCurTime past the end so that PostUpdate can fire
+                        // the last keys of the pass and count it; only the position wraps here,
+                        // e.g. 2.05 with mAnimTime 2 samples 0.05. The last pass runs past the
+                        // end like a non-looping clip.
+                        if (mCurTime > mAnimTime && WillRepeat())
+                        {
+                            posTime = mCurTime % mAnimTime;
+                        }
+                    }
+                    else if (mWrapMode == WrapMode.Loop)
+                    {
+                        // Endless looping wraps by mAnimTime rather than the state length, e.g.
+                        // 2.05 with mAnimTime 2 becomes 0.05.
                         mCurTime %= mAnimTime;
+                        posTime = mCurTime;
                     }
 
                     // Compute position.
-                    this.mVecCurPos = GetWorldPosition(mCurTime);
+                    this.mVecCurPos = GetWorldPosition(posTime);
                 }
                 break;
 
@@ -437,23 +473,38 @@
         // The next frame's window starts where this one ended.
         mLastTime = mCurTime;
 
-        // Fires once, early by the fade-out time, and never for looping clips, e.g. mAnimTime 2
-        // and fade-out 0.3 fire on the first frame with mCurTime above 1.7.
-        if (mAnimFinishedTrigger == false && mCurTime > mAnimTime - mAnimationFadeOutTime && mWrapMode != WrapMode.Loop)
+        // Fires once, early by the fade-out time, and never while another pass follows, e.g.
+        // mAnimTime 2 and fade-out 0.3 fire on the first frame with mCurTime above 1.7, which for
+        // a counted loop means in its last pass.
+        if (mAnimFinishedTrigger == false && mCurTime > mAnimTime - mAnimationFadeOutTime && !WillRepeat())
         {
             mAnimFinishedTrigger = true;
             OnAnimFinished();
         }
 
-        // Past the end, a loop wraps both times, and any other mode stops in FinishMode, firing
-        // the callback if the early check has not.
+        // Past the end, a loop with passes left wraps, and anything else, the last pass of a
+        // counted loop included, stops in FinishMode, firing the callback if the early check has
+        // not.
         if (mCurTime > mAnimTime)
         {
-            if (mWrapMode == WrapMode.Loop)
+            if (WillRepeat())
             {
-                // Both times take the wrapped value so the next key window starts from it.
-                mLastTime %= mAnimTime;
-                mCurTime = mLastTime;
+                if (IsCountedLoop())
+                {
+                    // Taking off one length keeps whatever a long step ran over, so no pass goes
+                    // uncounted, e.g. 4.2 with mAnimTime 2 leaves 2.2 for the next frame.
+                    ++mLoopsPlayed;
+                    mCurTime -= mAnimTime;
+                    // The next key window opens at 0, so keys at the very start of the new pass
+                    // fire on the next frame.
+                    mLastTime = 0;
+                }
+                else
+                {
+                    // Both times take the wrapped value so the next key window starts from it.
+                    mLastTime %= mAnimTime;
+                    mCurTime = mLastTime;
+                }
             }
             else
             {
@@ -828,6 +879,38 @@
         return result;
     }
 
+    /// <summary>
+    /// True for a looping animation that plays a limited number of passes.
+    /// </summary>
+    public bool IsCountedLoop()
+    {
+        return mWrapMode == WrapMode.Loop && mLoopLimit > 0;
+    }
+
+    /// <summary>
+    /// True when another pass follows the current one: always for an endless loop, until the last
+    /// pass for a counted loop, and never for any other wrap mode.
+    /// </summary>
+    public bool WillRepeat()
+    {
+        if (mWrapMode != WrapMode.Loop)
+        {
+            return false;
+        }
+
+        // e.g. limit 3 repeats with 0 or 1 passes completed, and the third pass is the last.
+        return mLoopLimit <= 0 || mLoopsPlayed + 1 < mLoopLimit;
+    }
+
+    /// <summary>
+    /// Make the current pass of a looping animation its last one, so it plays to the end and then
+    /// finishes like a non-looping clip. Works for endless and counted loops.
+    /// </summary>
+    public void FinishAfterCurrentLoop()
+    {
+        mLoopLimit = mLoopsPlayed + 1;
+    }
+
     public bool IsWithTrans()
     {
         return mWithTrans;
